Reading records in a loop is slower than it needs to be. The typed getters (FieldGetC, FieldGetF, FieldGetI and the rest) only accept a field name, so every call on every record looks the field up by name again. The only positional read is FieldGet(int), which returns object and so boxes every numeric, date or logical value. Writes can already address a field by position, but typed reads cannot. Callers who read the same fields across many records need a typed, positional way to read them, and existing implementations and call sites must keep working unchanged.

The contract offers two ways to read a field. The typed getters, FieldGetC through FieldGetMemo, each take a string cField and return a concrete type picked by the suffix. FieldGet(int fieldIndex) takes a position but returns object. Writes are more flexible: every FieldPut type except byte[] has an overload keyed by int and one keyed by string, and the doc comment on FieldPut says that an int selects a field by position. Reads have no typed positional equivalent.

This matters for the most common scan pattern: GoTop, then read a few fields and Skip until Eof. A caller that reads three fields by name over ten thousand records makes thirty thousand name-keyed calls. An implementation probably resolves the name on each of those calls, through a string comparison or dictionary lookup, and possibly an upper-casing or trimming step first. The caller cannot hoist that work out of the loop. The only way to avoid it is FieldGet(int), and that returns a double or DateTime boxed as object, which costs an allocation per call plus a cast or Convert at the call site. Today, reading FieldGetF("AMOUNT") on every record does a name resolution each time. FieldGet(3) skips the lookup but hands back a boxed double.

I want typed getters that take a position, so a caller can work out positions once from FCount and FieldName and then read unboxed values by position inside the loop. Every typed getter gets an int overload with the same suffix and return type. A caller that already writes FieldPut(3, x) can then read with FieldGetF(3).

Adding plain abstract members would break every class that implements this interface, and the rest of the program has to keep compiling. So each new overload gets a default interface body that maps the position to a name through FieldName and calls the existing name-keyed getter. The file-scoped namespace means the language version is recent enough for default members. Under the default, FieldGetF(3) costs the same as FieldGetF(FieldName(3)), which is no worse than today. An implementation that can reach a field slot directly overrides the overloads and drops the lookup entirely. That override is where the speed comes from. The interface's job is to give callers a stable, typed, positional call to write their loops against, so that the fast path can then be added where the data lives without touching callers.

I considered adding a name-to-position lookup instead. Its default would have to scan FieldName over FCount, and the numbering base would have to be guessed. That base is not stated anywhere in the contract. Tying the new getters to "numbered as in FieldName" avoids the guess: whatever FieldName uses, the defaults use the same thing, because they call it. I also considered a buffer-reusing GetRecord. That still returns boxed object values, so it does not address the boxing.

Overload resolution stays safe for existing callers. Every current call passes a string, and string does not convert to int, so those calls bind exactly as before. A null literal still binds only to the string form, because int is not nullable. An int or char argument would not compile against these getters today, so no existing call changes meaning. The FieldPut overloads and FieldGet(int) are unchanged. I add a doc comment to FieldGet(int) pointing at the typed forms, and one to FieldName stating that the positional getters share its numbering and that their defaults go through it. The header comment currently says reading goes through typed getters, so it gains a sentence about the positional forms.

A test should cover two things. First, using the default bodies on an implementation that does not override them, FieldGetX(i) must return exactly FieldGetX(FieldName(i)) for every suffix, including the void-free TimeSpan getters FieldGetT and FieldGetTC. Second, a call with a string argument must still reach the name-keyed getter. For an overriding implementation, the same equality should hold field by field over a scanned table, so that a fast path can never disagree with the name-keyed read.

One caveat, which I only infer: if FieldName returns names padded or cased differently from what the name-keyed getters accept, the defaults would fail. That still has to be checked against the implementation, though the two are probably consistent because both belong to the same table object.

@@ -1,7 +1,9 @@
 /*
  * Declares the record-cursor contract for tables. It covers moving through records with GoTop,
  * Skip, Goto, Seek and scoped order navigation, and reading fields through typed getters whose
- * suffix picks the result type. It also covers writing fields through FieldPut overloads keyed by
+ * suffix picks the result type. The typed getters also take a field position, numbered as in
+ * FieldName, so loops that read the same fields on every record avoid a name lookup per call.
+ * It also covers writing fields through FieldPut overloads keyed by
  * field name or position, and handling filters, orders, indexes, locks and commits. Positioning
  * calls report success as bool. Each FieldPut overload returns a value of the same type it was
  * given, except the void FieldPutT and FieldPutTS. Eof can be set by callers, while Bof is
@@ -32,6 +34,25 @@
     bool FieldGetL(string cField);
     byte[] FieldGetB(string cField);
     string FieldGetMemo(string cField);
+    /// <summary>
+    /// Positional forms of the typed getters, for loops that read the same fields on every record.
+    /// The position is numbered as in FieldName. The defaults resolve the name through FieldName
+    /// and call the name-keyed getter, so they cost what the string form costs; an implementation
+    /// that can address a field slot directly should override them to skip the name lookup and,
+    /// unlike FieldGet(int), return value types without boxing.
+    /// </summary>
+    string FieldGetC(int iField) => FieldGetC(FieldName(iField));
+    DateTime FieldGetD(int iField) => FieldGetD(FieldName(iField));
+    TimeSpan FieldGetT(int iField) => FieldGetT(FieldName(iField));
+    TimeSpan FieldGetTC(int iField) => FieldGetTC(FieldName(iField));
+    DateTime FieldGetTS(int iField) => FieldGetTS(FieldName(iField));
+    double FieldGetF(int iField) => FieldGetF(FieldName(iField));
+    long FieldGetLI(int iField) => FieldGetLI(FieldName(iField));
+    int FieldGetI(int iField) => FieldGetI(FieldName(iField));
+    short FieldGetSI(int iField) => FieldGetSI(FieldName(iField));
+    bool FieldGetL(int iField) => FieldGetL(FieldName(iField));
+    byte[] FieldGetB(int iField) => FieldGetB(FieldName(iField));
+    string FieldGetMemo(int iField) => FieldGetMemo(FieldName(iField));
     byte[] FieldPut(string cField, byte[] b);
     /// <summary>
     /// Overloads are chosen by the static types at the call site. An int first argument selects a
@@ -110,10 +131,18 @@
     void PutRecord(object[] aContents);
     bool Append();
     int FCount { get; }
+    /// <summary>
+    /// Returns the value boxed as object. For value-typed fields read on every record, prefer the
+    /// positional typed getters such as FieldGetF(int), which return the value unboxed.
+    /// </summary>
     object FieldGet(int fieldIndex);
     object FieldGet(string fieldName);
     object FieldGet(string fieldName, AdsFieldType fieldType);
     int FieldLen(string uFieldName);
+    /// <summary>
+    /// Maps a field position to its name. The positional typed getters use the same numbering, and
+    /// their default implementations go through this method.
+    /// </summary>
     string FieldName(int wFieldPos);
     AdsFieldType FieldType(string uFieldName);
     int FieldDec(string cFieldName);
